The first publish of a person import does more work than it needs to. It duplicates every row of the person type choice table, runs a text filter over the duplicate and then takes the unwanted types out again one at a time. This happens at the start of each import, while the user is waiting, and most of it is thrown away. Preparing the choice list should only cost work for the types that are really offered. The offered types, their order, the default type and the source table must stay exactly as they are.

The work sits in PublishTablesAndFields, in the branch that runs when IsRefresh is false. It fetches TPersonTyp_FixedChoice from FillDataSet, calls Copy on it, runs Select with a filter string for the IDs 2, 4, 6, 7 and 8, and then calls Rows.Remove for every hit. Only after that does the table go into ImportDataSet. The result is right, but the route is roundabout: rows are created in full and then destroyed.

Three costs come together here. Copy duplicates every value of every row, including the rows that are about to go. Select has to parse the filter text and evaluate it against the copy, and hands back an array that lives only for the loop. Rows.Remove then sends each hit through the DataTable's deletion handling, which also has to keep any key index on the copy up to date. None of this is dramatic for a short choice table, and I have no measurement to offer, but it is avoidable work on the path that opens every person import.

With source rows whose IDs run from 1 to 8, the present lines create eight rows, Select returns five of them, and five removals leave 1, 3 and 5. The new lines look at the eight source rows, find five excluded, and import three. The table that reaches ImportDataSet holds 1, 3 and 5 in both cases, in the same order, because both routes follow the order of the source's Rows collection. With a source that holds only 1 and 3, the present lines still parse and run the filter to find nothing; the new ones simply import two rows.

The way to get there is Clone followed by ImportRow. Clone gives the same columns and keys as Copy but no rows, and ImportRow carries over the values together with the row state, which matters because Copy also keeps that state. Adding rows through Rows.Add with an array of values would be shorter to think about, yet it would mark every row as Added, and whatever looks at the copy later could notice the difference. ImportRow avoids that question.

I consider two alternatives that the code itself suggests. One is to run Select directly on the source with the condition turned round and import the hits. That keeps the text filter and its parsing, and a negated IN treats empty IDs and deleted rows differently from the present removal. The other is to keep Copy and only speed up the removal loop, but that leaves the larger waste, copying rows that nobody wants. Deciding per source row before anything is copied deals with all three costs at once.

The decision itself becomes a small switch over the ID in IsExcludedPersonType. Five fixed integers do not need a collection, and a switch needs no further using directive. I read the ID through Convert.ToInt32 instead of a direct cast, because the filter expression accepts any integer width and a cast on a boxed value does not. The column is probably int, since it is most likely the key that gets related to the int TypeColumn, but the conversion costs next to nothing and saves me from relying on that.

Two odd kinds of row need care. A row with a null ID does not match an IN filter, so today it survives; reading it through Convert.ToInt32 would throw, so the check for null comes first and reports it as not excluded. A deleted row is not returned by Select with its default view of current rows, so it stays in the copy today, and reading its current value would throw as well. It is tested before the null check and imported with its state. Neither is likely in a lookup table, but neither should start failing because of a speed-up.

One failure does look different. If the source lacked the PersonTyp_FixedChoiceID column altogether, the filter would fail today with an expression error, while the new code fails on the missing column at the first row that is not deleted. That is a broken schema in either case, and I see no reason to add a check for it. FillDataSet stays untouched as before, since the loop only reads the source rows and writes into the clone.

The comment beside TypeColumn's default value points to the IDs removed in PublishTablesAndFields. Nothing is removed there any more, so it has to point to the place where the IDs are now listed. The fact behind it still holds: 1 is not excluded, so rows with the default find their parent as long as the source has that type. The worker reads TypeColumn for each imported row to fill the person type, so this pairing has to stay intact. I also word the class summary more precisely.

A test should publish once with types 1 to 8 and expect exactly 1, 3 and 5 in that order, with unchanged row states and with all eight rows still in the source table. A second case should hold a row with an empty ID, in a source table without a key, and a deleted row, and expect both to be carried over without an exception. The first case is the one that guards the behaviour users see.

@@ -1,9 +1,9 @@
 /*
  * Sets up a person import on the group-supporting import base by naming its group fixed-choice
  * table and key, adding an int type column to the first import table and keeping that column out
- * of field mapping. On the first publish it adds a filtered copy of the person type choice table
- * and relates it as parent to the type column. TypeColumn must be set by CreateExtraImportColumns
- * before mapping checks or publishing use it.
+ * of field mapping. On the first publish it adds a copy of the person type choice table, into which
+ * only the types offered for an import are taken, and relates it as parent to the type column.
+ * TypeColumn must be set by CreateExtraImportColumns before mapping checks or publishing use it.
  */
 namespace IxvoTia.Wo5.Datenpflege.ArtikelImport
 {
@@ -15,6 +15,7 @@
     public sealed class PersonImportSession : ImportSession_GroupSupport
     {
         protected const string ColumnName_TypeColumn = "_vw_Adresstyp_FixedChoiceID";
+        private const string ColumnName_PersonTypeKey = "PersonTyp_FixedChoiceID";
 
 
         public PersonImportSession( TargetAccess TargetAccess )
@@ -43,7 +44,7 @@
             DataTable table = this.ImportDataSet.Tables[0];
 
             this.TypeColumn = new DataColumn( ColumnName_TypeColumn, typeof( int ) );
-            // Value 1 is not among the IDs removed in PublishTablesAndFields, so defaulted rows
+            // Value 1 is not among the IDs left out by IsExcludedPersonType, so defaulted rows
             // can still find a parent row.
             this.TypeColumn.DefaultValue = 1;
             table.Columns.Add( this.TypeColumn );
@@ -55,19 +56,8 @@
             // existing ones.
             if ( IsRefresh == false )
             {
-                DataTable personTypeFixedChoice = FillDataSet.Tables[ "TPersonTyp_FixedChoice" ];
-
                 // Working on a copy keeps the rows in FillDataSet unchanged.
-                DataTable table = personTypeFixedChoice.Copy();
-
-                DataRow[] filter = table.Select( "[PersonTyp_FixedChoiceID] IN(2,4,6, 7, 8)" );
-
-                // Rows are selected first and then removed, since removing them while enumerating
-                // the Rows collection would fail.
-                foreach ( DataRow item in filter )
-                {
-                    table.Rows.Remove( item );
-                }
+                DataTable table = CopyOfferedPersonTypes( FillDataSet.Tables[ "TPersonTyp_FixedChoice" ] );
 
                 ImportDataSet.Tables.Add( table );
                 // The copied table's first key column becomes the parent and TypeColumn the child.
@@ -75,6 +65,47 @@
             }
 
             base.PublishTablesAndFields( IsRefresh );
+        }
+
+        private static DataTable CopyOfferedPersonTypes( DataTable Source )
+        {
+            // Clone takes over columns and keys but no rows, so that no row is copied only to be
+            // removed again.
+            DataTable table = Source.Clone();
+            DataColumn keyColumn = Source.Columns[ ColumnName_PersonTypeKey ];
+
+            foreach ( DataRow item in Source.Rows )
+            {
+                if ( IsExcludedPersonType( item, keyColumn ) == false )
+                {
+                    // ImportRow keeps the row state, which Rows.Add would not.
+                    table.ImportRow( item );
+                }
+            }
+
+            return table;
+        }
+
+        private static bool IsExcludedPersonType( DataRow Row, DataColumn KeyColumn )
+        {
+            // The current values of a deleted row cannot be read, and an empty ID is none of the
+            // excluded ones.
+            if ( Row.RowState == DataRowState.Deleted || Row.IsNull( KeyColumn ) )
+            {
+                return false;
+            }
+
+            switch ( Convert.ToInt32( Row[ KeyColumn ] ) )
+            {
+                case 2:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public int Preisgruppe { get; set; }
